The reward popup shows the military rank directly above the player and nothing beyond it. A player who wants to know what the higher ranks cost and pay has no way to find out until each one becomes the next, which hides the long-term goal the popup is meant to advertise. Players should be able to tap the rank name to look at each higher rank in turn, up to the top one, and then come back to the next rank. The title must make clear when a further rank is on display. Opening the popup must still show the next rank first, and Max at the top.

Today RefreshPvpRewardUIControl turns the player's integralOrSort into a rank ID, subtracts one, and fills the military-rank block from that single row. Name, required integral and reward items all come from _nextItemRank, a local that is gone once the method returns. Nothing in the block reacts to input, so the popup can only ever describe one rank above the player.

The data needed for more is already within reach. The comment above the rank lookup says that IDs count down toward 1 at the top, and the present code relies on that by treating the current ID minus one as the next rank. Since GetItem_Arena_RankrewardTableConfig_RankID is already asked for whichever row lies just above the player, every ID from the next rank down to 1 should be answerable in the same way. What is missing is a memory of which rank is on display and a way to fill the block for a chosen one.

So I keep two integers on the control: nextRankID, the first rank the player can reach, and shownRankID, the one the block describes now. The code that fills the block moves into ShowMilitaryRank, which takes a rank ID, and both the refresh and the tap handler go through it. That avoids a second copy of the label and grid code that could drift from the first. The refresh always calls it with nextRankID, so a refresh also throws away any browsing position from the last time the popup was used.

For the input I considered a pair of arrow buttons, but they would need new objects in the window prefab, and this control only binds what the prefab already holds. A list of all the higher ranks has the same problem, because there is one name label, one integral label and one reward grid. The name label exists already, so I make it the touch target. UIEventListener delivers the click, the same mechanism the owner of this popup uses for the close button, and NGUITools.AddWidgetCollider supplies the collider that a plain label probably lacks. I call the latter after the name is set, because names differ in length and the touch area should fit the current text.

Stepping goes one way, with a wrap. Each tap lowers shownRankID by one, and once that would fall below 1 the display returns to nextRankID. Suppose GetRankID returns 5. Under the present lines the block shows rank 4 under the title Next, and that is all. Under the new ones it opens on the same rank 4 and the same title, then taps show 3, 2 and 1, and a fourth tap brings back 4.

The title has to change along with it. If rank 2 were shown under a plain Next, the player would reasonably believe it is the rank about to be earned. I therefore count the steps past the next rank: in the example, rank 3 reads "Next +1", rank 2 reads "Next +2" and rank 1 reads "Next +3". When the steps are zero the text is exactly "Next", so what the player sees on opening is unchanged. The integral label keeps showing IntegralLimited for the displayed rank, which is a total and not a difference from the rank before it, so it stays meaningful for any row.

The two ends need care. If GetRankID returns 2, the next rank is 1 and nothing lies above it. Wrapping would then rebuild the same rewards on every tap, so the handler returns early when nextRankID is 1 or less. If GetRankID returns 1, nextRankID becomes 0, the block is hidden and the title reads Max, just as now. The same early return covers that state, so even a stray click could not overwrite Max with something else.

The reward grid is the part I trust least. Old items are cleared by DestroyAllChildControls before new ones are created, and I keep that order. Until now it mattered only on repeated refreshes, whereas each tap now exercises it. If that helper destroys its objects at the end of the frame, the grid could briefly lay out old and new items together, so it still has to be checked with a few quick taps. I would not work around it here without seeing it happen.

Two things depend on the prefab and also need a look in the running game. The title label must have room for the longer text, and the name label must sit above any background collider in the popup so that it receives the touch. There is also no visual hint that the name can be tapped; adding one is an art change, and the feature does no harm without it.

A test should pin the sequence more than the visuals. With a player at ID 5 it should check the shown ranks 4, 3, 2, 1, 4 and the titles that go with them, and that a refresh in the middle of browsing returns to 4 and "Next". With a player at ID 2 a tap must leave the block as it is, and at ID 1 the block must be inactive with the title at Max. For each shown rank, the name, the integral and the reward items should all come from the same table row.

@@ -3,7 +3,8 @@
  * three gold/gem label pairs for ranks 1 to 3 and the military-rank block, and must run before
  * RefreshPvpRewardUIControl. The refresh derives the three reward rows from the first
  * integral-reward table row and shows the next military rank the player can reach, or Max at the
- * top.
+ * top. Tapping the rank name steps through the ranks above that one, up to the top rank, and
+ * then returns to the next rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public UILabel militaryRankName;
 	public UILabel militaryRankNeedIntegral;
 	public UIGrid militaryRankRewardUIGrid;
+
+	// nextRankID is the first rank the player can reach, below 1 when there is none. shownRankID
+	// is the rank that the block describes now; it lies between 1 and nextRankID.
+	int nextRankID;
+	int shownRankID;
 
 	public void CreatePvpRewardUIControl(Window _win)
 	{
@@ -47,6 +53,47 @@
 		militaryRankNeedIntegral = _win.GetComponent<UILabel>("RewardInfoWindow/MilitaryRank/NeedIntegral/UILabel_Value");
 		militaryRankRewardUIGrid = _win.GetComponent<UIGrid>("RewardInfoWindow/MilitaryRank/UIGrid_MilitaryRank");
 
+		UIEventListener.Get(militaryRankName.gameObject).onClick = OnMilitaryRankNameClick;
+
+	}
+
+	void OnMilitaryRankNameClick(GameObject _go)
+	{
+		// With no rank beyond the next one there is nothing to step to.
+		if(nextRankID <= 1)
+		{
+			return;
+		}
+
+		// Past the top rank the preview starts over at the next rank.
+		int _rankID = shownRankID - 1;
+		if(_rankID < 1)
+		{
+			_rankID = nextRankID;
+		}
+		ShowMilitaryRank(_rankID);
+	}
+
+	void ShowMilitaryRank(int _rankID)
+	{
+		shownRankID = _rankID;
+
+		// The title counts the steps past the next rank, so that a previewed rank is not taken for
+		// the one the player reaches next.
+		int _stepsPastNext = nextRankID - shownRankID;
+		militaryRankTitle.text = _stepsPastNext == 0 ? "Next" : "Next +" + _stepsPastNext;
+
+		item_arena_rankreward _itemArena_RankReward = TableManager.GetItem_Arena_RankrewardTableConfig_RankID(shownRankID);
+		militaryRankName.text = _itemArena_RankReward.RankName;
+		militaryRankNeedIntegral.text = _itemArena_RankReward.IntegralLimited.ToString();
+
+		// Names differ in length, so the touch area is fitted again after each change.
+		NGUITools.AddWidgetCollider(militaryRankName.gameObject);
+
+		// Old reward items are destroyed first, so repeated calls do not pile up entries in the
+		// grid.
+		CommonUtility.DestroyAllChildControls(militaryRankRewardUIGrid.gameObject);
+		PvpUtility.CreateMilitaryRankRewarItem(militaryRankRewardUIGrid,_itemArena_RankReward);
 	}
 
 	public void RefreshPvpRewardUIControl()
@@ -71,23 +118,16 @@
 		// Rank IDs count down toward 1 at the top, so the next rank is the current ID minus one.
 		// At ID 1 there is none, so the block is hidden and the title reads Max.
 		int _nowRank = TableManager.GetRankID(_pvpData.militaryRankInfo.integralOrSort);
-		int _nextItemRank = _nowRank - 1;
-		militaryRank.SetActive(_nextItemRank >= 1);
-		if(_nextItemRank < 1)
+		nextRankID = _nowRank - 1;
+		militaryRank.SetActive(nextRankID >= 1);
+		if(nextRankID < 1)
 		{
 			militaryRankTitle.text = "Max";
 		}
 		else
 		{
-			militaryRankTitle.text = "Next";
-			item_arena_rankreward _itemArena_RankReward = TableManager.GetItem_Arena_RankrewardTableConfig_RankID(_nextItemRank);
-			militaryRankName.text = _itemArena_RankReward.RankName;
-			militaryRankNeedIntegral.text = _itemArena_RankReward.IntegralLimited.ToString();
-
-			// Old reward items are destroyed first, so repeated refreshes do not pile up entries
-			// in the grid.
-			CommonUtility.DestroyAllChildControls(militaryRankRewardUIGrid.gameObject);
-			PvpUtility.CreateMilitaryRankRewarItem(militaryRankRewardUIGrid,_itemArena_RankReward);
+			// A refresh always starts at the next rank, whatever was previewed before.
+			ShowMilitaryRank(nextRankID);
 		}
 	}
 
